The removal checks for the collection helpers only look at the value Remove returns. HashSetCollection, CovariantCollection and ObjectWrapperCollection would all pass if Remove reported true but left the item in place. They would also pass if a removal through the view never reached the wrapped list, or if removing an absent item reported true. The tests should check that a removal really takes effect: the item is no longer found, the underlying list shrinks, and a second or unmatched removal reports false and leaves the contents alone.

Job 6, Job 7 and Job 8 all call Remove, and each wraps the call in Assert.True. That is all the removal checks pin down. In Job 6, set.Remove("b") is asserted true, and the only later check is the CopyTo result. That CopyTo check does reveal that only "a" remains, but only indirectly, and it says nothing about whether a repeated removal reports false. In Job 7, animals.Remove(rex) and animals.Remove(puppy) are each asserted true, and nothing then looks at the dogs list or asks Contains again. A CovariantCollection whose Remove returned true without touching the wrapped list would pass. So would one that removed from a private copy.

Job 8 is a little better, because Assert.Empty(people) follows the successful removal. Two gaps remain there. First, the refused Remove(new Dog()) is checked only for throwing; nothing confirms that the list still holds the Person afterwards. Second, matching "by the inner item" is checked only in the positive direction. A Contains or Remove that matched any DogWrapper, whatever Person it wraps, would pass today.

This is the real weakness in these tests. The ICollection contract has two halves: Remove returns true and the item is gone, or Remove returns false and nothing changes. The tests exercise only the first half of the return value, and check the effect only through Job 6's CopyTo and Job 8's Assert.Empty(people). I want the tests to fail when an implementation gets either half wrong.

I could rewrite each test around a shared helper that checks a removal. That would be a stock pattern, though, and it would blur the fact that each collection has its own twist. In Job 6 the twist is the case-insensitive comparer. In Job 7 it is the covariant view over a List<Dog>. In Job 8 it is the unwrapping to a Person. So I keep the assertions inline, right after each Remove, and word them in terms of that collection's behaviour.

In Job 6, after Remove("b") I expect set.Count to be 1. I expect Contains to be false for both "b" and "B", because the set ignores case, so the item must be gone under either spelling. I expect Remove("B") to return false. For example, the set starts as {"a","b"}. The present lines reject a Remove("b") that returns true and keeps "b" only at the CopyTo check. The new lines then see Count 2 and Contains("B") true, and fail. The CopyTo check that follows still expects {null, "a"}.

In Job 7, after removing rex I check that animals.Contains(rex) is false. I check that the dogs list now holds only Fido, by comparing its names with {"Fido"}. I check that removing rex again returns false. After adding the puppy, I check that it actually landed in dogs as the last element; List<Dog> appends, so this is probably how the collection forwards Add. After removing the puppy, I check that Contains is false and dogs.Count is back to 1. Today, a Remove(rex) that returned true but left dogs at two entries passes. With the new lines it fails on the {"Fido"} comparison.

In Job 8, next to the existing positive Contains, I add the negative case. A DogWrapper around People[1] is not found, and Remove of it returns false. The list still holds exactly People[0]. This shows that matching goes by the wrapped Person and not by the wrapper type. After the refused Remove(new Dog()), I assert that people.Single() is still People[0]. After the real removal and the existing Assert.Empty(people), I add three checks: Contains on a fresh wrapper of People[0] is false, the animals view itself enumerates as empty, and a second removal returns false.

Edge cases to watch: none of this touches the static People array, because every test still works on its own list, so the header comment stays true. The exception message check in Job 8 is unchanged. Assert.Empty(animals) relies only on animals being enumerable, which the existing Single() call already uses. No existing assertion is dropped or loosened. The changes only add checks on the effect of each removal, on where Add puts the puppy, and on the false branch of Remove and Contains.

@@ -176,6 +176,12 @@
             Assert.Equal(2, set.Count);
             Assert.True(set.Contains("B"));
             Assert.True(set.Remove("b"));
+            // The removal must really drop the item: it is no longer found under either case, and
+            // a second removal finds nothing and reports false.
+            Assert.Equal(1, set.Count);
+            Assert.False(set.Contains("b"));
+            Assert.False(set.Contains("B"));
+            Assert.False(set.Remove("B"));
             var array = new string[2];
             // Only "a" remains after the removal, so copying from index 1 leaves slot 0 at its
             // default of null.
@@ -198,10 +204,18 @@
             Assert.True(animals.Contains(rex));
             Assert.Equal(new[] {"Rex", "Fido"}, animals.Select(a => a.Name));
             Assert.True(animals.Remove(rex));
+            // Removing through the covariant view removes from the wrapped list as well, and a
+            // second removal of the same dog reports false.
+            Assert.False(animals.Contains(rex));
+            Assert.Equal(new[] {"Fido"}, dogs.Select(d => d.Name));
+            Assert.False(animals.Remove(rex));
             var puppy = new Puppy {Name = "Pip"};
             animals.Add(puppy);
             Assert.True(animals.Contains(puppy));
+            Assert.Same(puppy, dogs.Last());
             Assert.True(animals.Remove(puppy));
+            Assert.False(animals.Contains(puppy));
+            Assert.Equal(1, dogs.Count);
             // The wrapped list comes back as the same instance, not as a copy.
             Assert.Same(dogs, ((IHasInnerItemReadOnly) animals).GetInnerItem<ICollection<Dog>>());
             Assert.Throws<ArgumentNullException>(() => animals.Add(null));
@@ -221,15 +235,24 @@
             Assert.Equal("Cy", animals.Single().Name);
             // A fresh wrapper around the same Person is found, so matching goes by the inner item.
             Assert.True(animals.Contains(new DogWrapper(People[0])));
+            // A wrapper around another Person is not found, and removing it changes nothing.
+            Assert.False(animals.Contains(new DogWrapper(People[1])));
+            Assert.False(animals.Remove(new DogWrapper(People[1])));
+            Assert.Same(People[0], people.Single());
 
             // An IAnimal that isn't a DogWrapper is refused. The message is the resource format
             // filled with the given item's type first and the wrapper type second.
             var exception = Assert.Throws<ArgumentException>(() => animals.Add(new Dog()));
             Assert.Equal(string.Format(Properties.Resources.ErrMsgItemIsNotOfRightType, typeof(Dog), typeof(DogWrapper)), exception.Message);
             Assert.Throws<ArgumentException>(() => animals.Remove(new Dog()));
+            // The refused removal leaves the list as it was.
+            Assert.Same(People[0], people.Single());
 
             Assert.True(animals.Remove(new DogWrapper(People[0])));
             Assert.Empty(people);
+            Assert.False(animals.Contains(new DogWrapper(People[0])));
+            Assert.Empty(animals);
+            Assert.False(animals.Remove(new DogWrapper(People[0])));
         }
     }
 }
